Importing a camera folder or a large selection of files sets up a new SHA-256 hasher for every single file, even though every file in a batch is hashed the same way. Large imports should avoid this repeated per-file setup. The stored hashes and the import, skip and fail counts must stay exactly as they are.

Today `Import` walks the file list and calls `ImportFile` for each path. At the top of `ImportFile`, a `using (var sha = SHA256.Create())` block builds a fresh hash object, hashes the file bytes once and throws the object away. On .NET Framework, `SHA256.Create()` probably goes through a name-based crypto configuration lookup before it builds the algorithm, so that cost is paid again for every picture. Camera transfers and folder imports feed whole directories through this loop, so the cost scales with the file count while the hashing itself never changes.

I want one `SHA256` per call to `Import`. It is created before the loop, disposed after the loop, and handed to `ImportFile` as a parameter. I prefer this to keeping a hasher in a field. The class is not disposable, and callers construct it with `new PictureImporter().Import(...)` and then only read the counters, so a field would never be disposed. Scoping the hasher to the batch keeps its lifetime obvious. `ImportFile` is private, so changing its signature affects nobody else.

A reused instance is safe here. `ComputeHash(byte[])` finalises the hash and resets the algorithm's state before it returns, so every file starts from a clean state. If `File.ReadAllBytes` throws for a missing file, the hasher has not been touched yet. If the database step throws later, the hash is already complete. Either way, the exception is still caught per file in the loop, logged and counted in `num_fail`, exactly as now. The hex formatting stays lowercase without dashes, so the duplicate check still matches stored rows. An empty file list now creates and disposes one hasher and returns all-zero counters, as before.

Take three files where the second is a byte-identical copy of the first and the third path does not exist. Today two hashers are created, because the missing file fails in `File.ReadAllBytes` before its hasher would be created. Afterwards only one is created, and both copies still produce the same 64-character lowercase hash. The counters stay 1 imported, 1 skipped and 1 failed, because the first insert is visible to the second lookup. A test should pin this down with a duplicate inside one batch, to show the shared hasher gives the same hash for the same content across files.

@@ -43,31 +43,32 @@
         /// </summary>
         public PictureImporter Import(IEnumerable<string> files)
         {
-            foreach (var file in files)
+            // One hash object serves the whole batch instead of one per file.
+            using (var sha = SHA256.Create())
             {
-                try
+                foreach (var file in files)
                 {
-                    ImportFile(file);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.WriteLines("[PictureImporter]", file, ex.Message);
-                    num_fail++;
+                    try
+                    {
+                        ImportFile(file, sha);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.WriteLines("[PictureImporter]", file, ex.Message);
+                        num_fail++;
+                    }
                 }
             }
             return this;
         }
 
-        void ImportFile(string path)
+        void ImportFile(string path, SHA256 sha)
         {
             byte[] data = File.ReadAllBytes(path);
-            string hash;
-            using (var sha = SHA256.Create())
-            {
-                // Lowercase hex with no dashes (64 characters); stored hashes must use the same
-                // format for the duplicate check to match.
-                hash = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLower();
-            }
+            // ComputeHash resets the shared hasher after each file, so every file starts clean.
+            // Lowercase hex with no dashes (64 characters); stored hashes must use the same
+            // format for the duplicate check to match.
+            string hash = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLower();
 
             // 登録済み（削除されていない）の同じファイルはスキップ
             var dbr = new SimpleDBReader();
